In the report dialog, a search criterion cannot be corrected once it has been added. The save button for criteria does nothing, so a wrong value or connector means removing the row, typing it again and moving it back into place.

Picking a criterion in the grid should bring it into the input boxes, and saving should replace that row where it stands. An incomplete set of inputs should leave the row untouched. Moving a criterion up or down should keep it picked, and removing the picked one should empty the boxes. Adding should work as today.

The criteria area has an add path, a remove path and two move paths, but no way to change a row. btnCriteriaSave_Click has an empty body, so whatever invokes it gets nothing. The boxes it would read, cboField, cboOperator, cboBoolean and cboValue, are only ever read by the add handler and then blanked. The handler's name says what was meant to happen, so I fill that gap rather than invent a new gesture.

The gap hurts more than a typo would suggest. PopulateQueries forces Queries[0].Type to None on the stored item. Take the two criteria from the comment, which read "None Name Equals x And Code Equals y". If the second one is moved up, the list becomes Code, then Name. Code is forced to None, while Name still carries the None it got as the first row. The summary then reads "None Code Equals y None Name Equals x", and the And is gone.

Under the present lines the only repair is to remove Name, pick its field, operator and connector again, retype x and add it. With editing in place, I pick the Name row, choose And and save. The second item becomes Name Equals x with And, and the summary reads "None Code Equals y And Name Equals x". I leave the forcing rule itself alone, because the first clause really has nothing to join. Only the remark that the connector is lost for good needs softening.

The natural model is that the row picked in the grid is the one being edited. I could keep a separate index for the row under edit, but the remove and move handlers already treat gridSearch.SelectedIndex as the index into Queries, and a second index could drift away from it after a move. So one small property returns the picked ViewQuery, or null when nothing is picked, and the rest leans on that.

Loading a row into the boxes means finding the combo item whose Tag equals the stored value. Today all three combos get a lazy Select as their ItemsSource, which builds fresh C1ComboBoxItem objects every time it is enumerated. An item found by a second enumeration would not be the one the combo holds, so selecting it would probably fail. Turning the three sources into lists makes the items stable. The match uses object.Equals, which compares boxed enum values and strings by value.

The grid has the same trait: its rows are a lazy Select too, so selecting a row after a rebuild is on shaky ground. I materialise the QueryDef rows once. Since the summary is made of the same four texts, it can be joined from those rows instead of asking for every text again. A null Value already becomes an empty string in the row, and string concatenation treats null the same way, so the wording stays as it is, including the empty summary for an empty list.

Rebuilding the grid is the delicate part. Replacing ItemsSource can raise selection changes of its own, and a grid may pick its first row by itself. If that counted as the user picking a criterion, half-typed input for a new one could be overwritten. A flag is therefore set around the replacement and the explicit SelectedIndex assignment, and cleared in a finally block so that an exception cannot leave selection handling switched off.

PopulateQueries is public, so its parameterless form stays and means that no row is picked afterwards. A private overload takes the index to pick and then fills the boxes from that row. Reloading after a save matters for the first row: if someone chooses And there, the stored connector is forced back to None, and the box should show None as well instead of a value that was not kept. The same reload after a move drops unsaved typing, which is also what happens when another row is picked, so the rule stays uniform: the boxes show the picked row.

Saving puts a new ViewQuery at the same index instead of changing the old object. I know the host hands the dialog a ReportDetail taken from the Tag of its selected list entry, so that object outlives the dialog. The working list probably holds the same ViewQuery objects as that detail, and changing one in place could let a criterion edit survive a Cancel. Replacing the list entry avoids adding that risk.

Add and save need the same reading of the boxes. Today the add handler relies on a null dereference inside a try with an empty catch to ignore a click when a combo has no selection. Copying that into save would hide real faults twice. A shared reader that returns null when any of the three selections is missing states the rule directly, and both handlers then return without touching the list or the boxes. A complete add still appends, rebuilds and blanks the four boxes, even when a row happens to be picked.

The field names arrive in a reply of their own, so a row can be picked before cboField has any items. In that case the field box stays blank, and a save does nothing because the reader finds no field. When the reply arrives, the new items are in place and the picked criterion's field is selected again, without touching the operator, connector or value boxes. A stored field that is absent from the reply leaves the box blank, and the user has to choose a field before the row can be saved.

Removal needs a decision about the boxes. After the picked row is removed, they would still show a criterion that no longer exists, so they are blanked. Remove all does the same, but only when a row was picked; otherwise the boxes may hold a new criterion that has not been added yet, and that text has nothing to do with the rows being cleared.

For the moves I keep the existing arithmetic. From index 2, up goes to 1 and down goes to 3 if such a row exists; index 0 stays at 0 on an up click. What changes is that the target index is passed to the rebuild, so the criterion stays picked and can be moved several places with repeated clicks. Today the rebuild is given no index to pick, so the user probably has to find the row again after each step.

A test should pin down that saving at index 1 of three criteria leaves three, with only the middle one changed, and that the grid and summary agree. It should check that a missing operator leaves the row as it was, that And saved on the first row comes back as None in both the list and the box, and that two up clicks carry the third row to the top. It is also worth opening the dialog by hand, since the exact selection events depend on the grid control, and checking that the criteria save button is actually wired to its handler.

@@ -4,7 +4,9 @@
  * Service.Base.Instance is driven by calls and answers through events. On load the control asks
  * for the view's fields and later fills the field combo and tree from the reply. The Queries and
  * Sorts lists hold the working state, and every edit changes a list and then rebuilds its display
- * and summary through PopulateQueries or PopulateSorts. SetTable and CurrentDetail should be set
+ * and summary through PopulateQueries or PopulateSorts. Picking a criterion in the grid copies it
+ * into the input boxes, and saving the criterion replaces that row with what the boxes hold.
+ * SetTable and CurrentDetail should be set
  * before the control loads. Saving copies the inputs into CurrentDetail, and the save event then
  * either opens the designer or calls OnClose.
  */
@@ -54,6 +56,12 @@
         List<SortItem> Sorts = new List<SortItem>();
         List<ViewQuery> Queries = new List<ViewQuery>();
 
+        /// <summary>
+        /// True while PopulateQueries replaces the grid rows, so selection changes caused by the
+        /// rebuild are not taken for the user picking a criterion.
+        /// </summary>
+        bool RebuildingQueries = false;
+
         public control_Report()
         {
             InitializeComponent();
@@ -68,8 +76,17 @@
             // Reflects the public static fields of each type, which for an enum are its members,
             // so each item shows the localized member name and keeps the boxed value in Tag for
             // the criteria cast.
-            cboBoolean.ItemsSource = typeof(Service.SystemDAS.OperationType).GetFields(BindingFlags.Public | BindingFlags.Static).Select(objBoolean => new C1ComboBoxItem() { Content = Assets.Common.Language.Instance.GetLocalizationText(objBoolean.Name), Tag = objBoolean.GetValue(null) });
-            cboOperator.ItemsSource = typeof(Service.SystemDAS.OperationOperator).GetFields(BindingFlags.Public | BindingFlags.Static).Select(objOperation => new C1ComboBoxItem() { Content = Assets.Common.Language.Instance.GetLocalizationText(objOperation.Name), Tag = objOperation.GetValue(null) });
+            // The items are built once, because SelectByTag has to find the very objects that the
+            // combo holds.
+            cboBoolean.ItemsSource = typeof(Service.SystemDAS.OperationType).GetFields(BindingFlags.Public | BindingFlags.Static).Select(objBoolean => new C1ComboBoxItem() { Content = Assets.Common.Language.Instance.GetLocalizationText(objBoolean.Name), Tag = objBoolean.GetValue(null) }).ToList();
+            cboOperator.ItemsSource = typeof(Service.SystemDAS.OperationOperator).GetFields(BindingFlags.Public | BindingFlags.Static).Select(objOperation => new C1ComboBoxItem() { Content = Assets.Common.Language.Instance.GetLocalizationText(objOperation.Name), Tag = objOperation.GetValue(null) }).ToList();
+
+            // Picking a criterion brings it into the input boxes for editing.
+            gridSearch.SelectionChanged += (s, e) =>
+                {
+                    if (!RebuildingQueries)
+                        LoadCriteriaInputs();
+                };
 
             txtAdvancedQuery.Text = string.Empty;
             txtAdvancedQuery.TextChanged +=new TextChangedEventHandler(txtAdvancedQuery_TextChanged);
@@ -130,10 +147,13 @@
             // Items are ordered by raw property name, keep that name in Tag for building criteria,
             // and show the text localized under the "Field_" prefix.
             cboField.ItemsSource = obj.OrderBy(a => a.PropertyName).Select(a =>
-
-                       { return new C1ComboBoxItem { Tag = a.PropertyName, Content = Assets.Common.Language.Instance.GetLocalizationText("Field_" + a.PropertyName) }; }
-
-                       );
+                       new C1ComboBoxItem { Tag = a.PropertyName, Content = Assets.Common.Language.Instance.GetLocalizationText("Field_" + a.PropertyName) }
+                       ).ToList();
+
+            // A criterion may have been picked before the names arrived, so its field is selected
+            // again now; the other input boxes are left as they are.
+            if (SelectedCriteria != null)
+                SelectByTag(cboField, SelectedCriteria.Field);
 
 
             // A single expanded root, headed by the view's primary table, holds one child per
@@ -178,43 +198,123 @@
         }
         public void PopulateQueries()
         {
+            PopulateQueries(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and the summary, then picks the row at selectIndex and loads it into
+        /// the input boxes; -1 leaves no row picked and the boxes untouched.
+        /// </summary>
+        void PopulateQueries(int selectIndex)
+        {
             txtSearchSummary.Text = string.Empty;
 
             if (Queries.Count > 0)
             {
                 // The first criterion has no earlier clause to join, so its connector is forced to
                 // None; this changes the stored item, so after a reorder or removal the new first
-                // row loses its connector for good.
+                // row loses its connector and needs a new one if it is moved down again.
                 Queries[0].Type = OperationType.None;
             }
 
-            // Rows follow the order of Queries, which the remove and move handlers rely on when
-            // they use gridSearch.SelectedIndex.
-            gridSearch.ItemsSource =
-                        Queries.Select(a => { 
-                            return new QueryDef
-                                 {
-                                     Field = Assets.Common.Language.Instance.GetLocalizationText("Field_" + a.Field),
-                                     Operation=Assets.Common.Language.Instance.GetLocalizationText(a.Operator.ToString()),
-                                     Type = Assets.Common.Language.Instance.GetLocalizationText(a.Type.ToString()),
-                                     Value = a.Value == null?string.Empty :a.Value
-                                 }; 
-                        });
+            // Rows follow the order of Queries, which the save, remove and move handlers rely on
+            // when they use gridSearch.SelectedIndex. They are built once, so the grid and the
+            // summary share them and a row can be picked again after the rebuild.
+            var rows = Queries.Select(a => new QueryDef
+                        {
+                            Field = Assets.Common.Language.Instance.GetLocalizationText("Field_" + a.Field),
+                            Operation = Assets.Common.Language.Instance.GetLocalizationText(a.Operator.ToString()),
+                            Type = Assets.Common.Language.Instance.GetLocalizationText(a.Type.ToString()),
+                            Value = a.Value == null ? string.Empty : a.Value
+                        }).ToList();
+
+            RebuildingQueries = true;
+            try
+            {
+                gridSearch.ItemsSource = rows;
+                // Assigned for -1 too, in case the grid picks a row by itself on new items.
+                gridSearch.SelectedIndex = selectIndex;
+            }
+            finally
+            {
+                RebuildingQueries = false;
+            }
 
             // Clauses are joined by single spaces, so two criteria read like "None Name Equals x
             // And Code Equals y" in localized text.
-            for (int i = 0; i < Queries.Count; i++)
-            {
-                var item = Queries[i];
-                if (i == 0)
-                {
-                    txtSearchSummary.Text = Assets.Common.Language.Instance.GetLocalizationText(item.Type.ToString()) + " " + Assets.Common.Language.Instance.GetLocalizationText("Field_" + item.Field.ToString()) + " " + Assets.Common.Language.Instance.GetLocalizationText(item.Operator.ToString()) + " " + item.Value;
-                }
-                else
-                {
-                    txtSearchSummary.Text += " " + Assets.Common.Language.Instance.GetLocalizationText(item.Type.ToString()) + " " + Assets.Common.Language.Instance.GetLocalizationText("Field_" + item.Field.ToString()) + " " + Assets.Common.Language.Instance.GetLocalizationText(item.Operator.ToString()) + " " + item.Value;
-                }
-            }
+            txtSearchSummary.Text = string.Join(" ", rows.Select(a => a.Type + " " + a.Field + " " + a.Operation + " " + a.Value).ToArray());
+
+            if (selectIndex >= 0)
+                LoadCriteriaInputs();
+        }
+
+        /// <summary>
+        /// The criterion picked in the grid, which is the one being edited, or null.
+        /// </summary>
+        ViewQuery SelectedCriteria
+        {
+            get
+            {
+                var index = gridSearch.SelectedIndex;
+                return (index < 0 || index >= Queries.Count) ? null : Queries[index];
+            }
+        }
+
+        void LoadCriteriaInputs()
+        {
+            var criteria = SelectedCriteria;
+            // With no row picked the boxes may hold a new criterion, so they are left alone.
+            if (criteria == null)
+                return;
+
+            SelectByTag(cboField, criteria.Field);
+            SelectByTag(cboOperator, criteria.Operator);
+            SelectByTag(cboBoolean, criteria.Type);
+            cboValue.Text = criteria.Value == null ? string.Empty : criteria.Value;
+        }
+
+        /// <summary>
+        /// Builds a criterion from the input boxes, or returns null if any combo has no selection.
+        /// </summary>
+        ViewQuery ReadCriteriaInputs()
+        {
+            var fieldItem = cboField.SelectedItem as C1ComboBoxItem;
+            var operatorItem = cboOperator.SelectedItem as C1ComboBoxItem;
+            var booleanItem = cboBoolean.SelectedItem as C1ComboBoxItem;
+
+            if (fieldItem == null || operatorItem == null || booleanItem == null)
+                return null;
+
+            return new ViewQuery
+            {
+                Field = fieldItem.Tag as string,
+                Operator = (OperationOperator)operatorItem.Tag,
+                Type = (OperationType)booleanItem.Tag,
+                Value = cboValue.Text
+            };
+        }
+
+        void ClearCriteriaInputs()
+        {
+            cboField.Text = string.Empty;
+            cboBoolean.Text = string.Empty;
+            cboOperator.Text = string.Empty;
+            cboValue.Text = string.Empty;
+        }
+
+        static void SelectByTag(C1ComboBox combo, object tag)
+        {
+            // Reset first, so the combo is blank when no item matches and shows its text again
+            // when the match was already selected.
+            combo.SelectedItem = null;
+            combo.Text = string.Empty;
+
+            if (combo.ItemsSource == null)
+                return;
+
+            var match = combo.ItemsSource.OfType<C1ComboBoxItem>().FirstOrDefault(a => object.Equals(a.Tag, tag));
+            if (match != null)
+                combo.SelectedItem = match;
         }
 
         public byte[] ReportData { get; set; }
@@ -271,34 +371,31 @@
 
         private void btnCriteriaAdd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // If any combo has no selection, the cast or member access throws and the empty
-                // catch drops the click, leaving the inputs unchanged.
-                Queries.Add(new ViewQuery
-                {
-                    Field = (cboField.SelectedItem as C1ComboBoxItem).Tag as string,
-                    Operator = (OperationOperator)(cboOperator.SelectedItem as C1ComboBoxItem).Tag,
-                    Type = (OperationType)(cboBoolean.SelectedItem as C1ComboBoxItem).Tag,
-                    Value = cboValue.Text                    
-                });
-                PopulateQueries();
-
-
-                // Reached only after a successful add, so failed input stays on screen for
-                // correction.
-                cboField.Text = string.Empty;
-                cboBoolean.Text = string.Empty;
-                cboOperator.Text = string.Empty;
-                cboValue.Text = string.Empty;
-            }
-            catch
-            {
-            }
+            var criteria = ReadCriteriaInputs();
+            // Incomplete input stays on screen for correction.
+            if (criteria == null)
+                return;
+
+            Queries.Add(criteria);
+            PopulateQueries();
+            ClearCriteriaInputs();
         }
 
         private void btnCriteriaSave_Click(object sender, RoutedEventArgs e)
         {
+            var index = gridSearch.SelectedIndex;
+            if (index == -1)
+                return;
+
+            var criteria = ReadCriteriaInputs();
+            // Incomplete input leaves the row as it was and stays on screen for correction.
+            if (criteria == null)
+                return;
+
+            // The row gets a new object instead of changes to the old one, which CurrentDetail may
+            // still hold and which has to survive a cancel.
+            Queries[index] = criteria;
+            PopulateQueries(index);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -309,10 +406,16 @@
 
             Queries.RemoveAt(gridSearch.SelectedIndex);
             PopulateQueries();
+            // The boxes showed the criterion that is now gone.
+            ClearCriteriaInputs();
         }
 
         private void btnRemoveAll_Click(object sender, RoutedEventArgs e)
         {
+            // With no row picked the boxes may hold a criterion not added yet, which is kept.
+            if (SelectedCriteria != null)
+                ClearCriteriaInputs();
+
             Queries.Clear();
 
             PopulateQueries();
@@ -410,9 +513,11 @@
             var criteria = Queries.ElementAt(index);
 
             Queries.RemoveAt(index);
-            Queries.Insert(index - 1 < 0 ? 0 : index - 1, criteria);
-
-            PopulateQueries();
+            var target = index - 1 < 0 ? 0 : index - 1;
+            Queries.Insert(target, criteria);
+
+            // The moved criterion stays picked, so repeated clicks keep moving it.
+            PopulateQueries(target);
         }
 
         private void btnCriteria_DownClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -427,7 +532,8 @@
             Queries.RemoveAt(index);
             Queries.Insert(index + 1, criteria);
 
-            PopulateQueries();
+            // As for moving up, the criterion stays picked at its new place.
+            PopulateQueries(index + 1);
         }
 
         private void btnSort_RightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
